In the quick bet dialog, the confirm button stays disabled when quick betting is ticked but the sum is empty, unreadable or below the account minimum, and the sum field gives no reason. While the box is ticked, an unacceptable sum should be flagged on the field itself with the minimum required. The flag should clear once the sum is acceptable or the box is unticked. The rules for enabling the button stay as they are.

The check at the end of this dialog folds three conditions into one assignment to buttonOk.Enabled: the box is checked, the text parses through CurrencyStringToDecimal, and the value is at least MinBetLive. Whichever one fails, the only outcome is false. The code knows at that moment that the sum is the obstacle, but it throws that away, so the user sees a grey button and has to guess whether the tick, the format or the amount is to blame.

I want to split the result into two facts, whether quick betting is on and whether the sum is accepted, and use both. The button needs both to be true, exactly as now. The sum field gets an error when the first is true and the second is false. Android's text field already has an Error property for this, so no new view or layout work is needed. For the wording I reuse the text of textViewMinSum, which already states the minimum with its currency. A separate message for text that does not parse would be more precise, but it would need a new translated string, and the minimum is useful guidance in that case too.

Tying the error to the checkbox is deliberate. With the box unticked the sum is not being asked for yet, so flagging it would nag someone who has not opted in. Once the box is ticked, an empty field is treated like any other sum that is not accepted, because it blocks confirmation just the same. Assigning null in every other case matters as much as setting the text, since otherwise an old error could linger after the sum is corrected or the box is cleared. A user typing 10 will briefly see the error after the first digit, which matches the button being disabled at that point.

Take MinBetLive as 10 with the box ticked. For "9.99" the present expression gives false and nothing else happens; afterwards the button is still disabled and the field carries the minimum-sum text. For "10" the present expression gives true; afterwards it is still true and the error is null. With the box unticked, "9.99" leaves the button disabled and the field unflagged. One small difference is that the text is now parsed even when the box is unticked. That should be harmless, since CurrencyStringToDecimal reports failure through its return value, though it is worth checking that it copes with empty text.

The caller that subscribes to QuickBetModeEnabled is unaffected, because neither the event nor the conditions for confirming change. The file's opening comment describes this check only in terms of the button, so it should mention the field error as well. A test should pin down the value just below the minimum, the minimum itself, empty text and unreadable text, each with the box ticked and unticked, and also that a flagged field clears when the sum is corrected or the box is unticked.

@@ -4,7 +4,9 @@
  * arguments set by NewInstance, or from saved state after recreation. OnCreateDialog builds the
  * views and wires the checkbox and text handlers. OnResume then fetches the positive button, and
  * every later change recomputes whether that button is enabled: the box must be checked, and the
- * sum must parse and reach the account's MinBetLive.
+ * sum must parse and reach the account's MinBetLive. While the box is checked and the sum is not
+ * accepted, the sum field also carries an error that repeats the minimum-sum label, so the user
+ * can see why the button is disabled.
  */
 using System;
 using Android.App;
@@ -168,11 +170,22 @@
             decimal val;
             
             // The conditions short-circuit, so val is compared only after a successful parse. With
-            // MinBetLive 10, "9.99" keeps the button disabled, and "10" enables it when the box is
-            // checked.
-            this.buttonOk.Enabled = this.checkboxQuickBet.Checked &&
+            // MinBetLive 10, "9.99" is not accepted and "10" is.
+            bool isSumAccepted =
                 Core.Utils.Utils.CurrencyStringToDecimal(this.editTextQuickBetSum.Text, out val) &&
                 val >= AuthorizationManager.accountInfo.MinBetLive;
+            
+            bool isQuickBetChecked = this.checkboxQuickBet.Checked;
+            
+            this.buttonOk.Enabled = isQuickBetChecked && isSumAccepted;
+            
+            // The sum matters only once quick betting is switched on, so an unchecked box shows no
+            // error. The label textViewMinSum already states the minimum with its currency, which
+            // also serves as the hint for empty or unreadable text. Null clears an earlier error.
+            if (isQuickBetChecked && !isSumAccepted)
+                this.editTextQuickBetSum.Error = this.textViewMinSum.Text;
+            else
+                this.editTextQuickBetSum.Error = null;
         }
 
         protected override void Dispose(bool disposing)
